Reaction chips under a chat message appear in whatever order the summary lists them, and nothing rearranges them when counts change. A reaction with many votes can sit behind one with a single vote. Show the most used reactions first, both when a message first appears and after each summary update. Equal counts should not swap places, and existing chips should be kept, not rebuilt.

In the constructor, the chips come from the Distinct entries of the message's reaction summary. They are filtered to positive totals and turned into ReactionViewModel instances in enumeration order, so the totals decide whether a chip exists but never where it goes. The merge has the same gap at its end: it removes chips whose key is missing from newReactionsDict and then releases the semaphore, with no step that looks at positions. On a busy message the popular reaction can therefore stay behind a marginal one for as long as the message is on screen.

Take a summary that lists heart with 2 and then like with 7. Today the constructor yields heart, like; with a descending sort on Total before the projection it yields like, heart. Now suppose the chips stand as like, heart and a fresh summary gives like 7, heart 9 and smile 1. Smile is a new chip, probably appended earlier in the merge, so today the row ends as like, heart, smile. With the new step, heart moves from index 1 to index 0, like then already sits at index 1 and smile at index 2, so a single move gives heart, like, smile.

For the merge I could build a sorted collection and assign it to Reactions, but that would make the list rebind and discard the point of merging in place. Clearing and refilling would cause the same churn. ObservableCollection has Move, which keeps each chip instance and announces only the change of position, so I compute the wanted order as an array and move only chips that are out of place. The array has to be a snapshot, because a lazy query over Reactions would break once the collection changes under it. The totals come from the summary being merged, so I need no assumption about what count a ReactionViewModel exposes.

OrderByDescending is a stable sort, which settles ties: in the constructor, equal totals keep the order the summary lists them in, and after a merge they keep the order the chips already have. That matters because chips that traded places on every update would be hard to click. The lookup of each chip's name in newReactionsDict relies on the merge having finished, when every remaining chip should have an entry there, so the ordering has to follow the removal loop. It also stays inside the try block, so it runs before the semaphore is released. An empty summary leaves no chips, and the loop does nothing.

LiveVideoChatVM creates these view models and keeps them in its Messages collection; the constructor's signature stays as it is, so that call is unaffected. The visible difference is the chip order. A test should pin down the initial order for unsorted totals, the reorder after a merge that overtakes the leader, the unchanged order for equal totals, and that a chip which moves is still the same instance. It could also listen to CollectionChanged and check that a merge which leaves the ranking alone raises no Move.

@@ -43,7 +43,11 @@
             AreReactionsAvailableFunc = () => !IsDeleted && areReactionsAvailableFunc();
             // Only entries with a positive total become chips, and a deleted message starts with
             // none; this runs after Message is set, so IsDeleted already reads the new message.
-            var reactions = (Message.Reactions ?? new()).Distinct.Where(reaction => !IsDeleted && reaction.Value.Total > 0).Select(kv => new ReactionViewModel(kv.Key, new LVCMessageReactionSummaryItemSerial(message.Serial, kv.Value), ChatroomManager, AreReactionsAvailableFunc));
+            // The most used reactions come first; equal totals keep the order of the summary.
+            var reactions = (Message.Reactions ?? new()).Distinct
+                .Where(reaction => !IsDeleted && reaction.Value.Total > 0)
+                .OrderByDescending(reaction => reaction.Value.Total)
+                .Select(kv => new ReactionViewModel(kv.Key, new LVCMessageReactionSummaryItemSerial(message.Serial, kv.Value), ChatroomManager, AreReactionsAvailableFunc));
             Reactions = new ObservableCollection<ReactionViewModel>(reactions);
             if (timer != null)
             {
@@ -282,10 +286,34 @@
                         Reactions.Remove(item.Value);
                     }
                 }
+
+                // put the most used reactions first; every remaining chip has an entry in the
+                // new summary at this point
+                var orderedReactions = Reactions
+                    .OrderByDescending(reaction => newReactionsDict[reaction.ReactionName].Total)
+                    .ToArray();
+                ApplyReactionOrder(orderedReactions);
             }
             finally
             {
                 semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the chips of Reactions into the given order, which must hold exactly the same
+        /// chips. Only chips that are out of place move, so an unchanged ranking raises no
+        /// collection events.
+        /// </summary>
+        private void ApplyReactionOrder(ReactionViewModel[] orderedReactions)
+        {
+            for (var index = 0; index < orderedReactions.Length; index++)
+            {
+                var currentIndex = Reactions.IndexOf(orderedReactions[index]);
+                if (currentIndex != index)
+                {
+                    Reactions.Move(currentIndex, index);
+                }
             }
         }
 
